The information dialog for curved shapes on the site plan leaves out what people need when pricing edging or laying out a curve. An ellipse shows width, height and area but no perimeter. An arc shows only its end points, radii and flags, with no length at all.

Please have the ellipse report its perimeter, and the arc its length along the curve, its chord and its bounding box, each in inches, feet and meters. The arc's bounding box should also be outlined on the drawing while the dialog is open. Existing entries should keep their wording.

The information command is meant to answer "how big is this thing", and for curved shapes it only half answers. The ellipse branch multiplies out `ellipseArea`, rounds it into `squareFeet` and `squareMeters`, and goes straight to the message. Nothing there says how far it is around the shape, which is the figure someone needs for edging, kerbs or fencing.

The arc is worse off. Its message prints Pt1, Pt2, the size, whether it is large, the sweep direction, a rotation angle and the margin. Those are the parameters that define an arc, not measurements of one. A user would have to work out the length by hand from the radii and the flags, and nothing in that dialog is converted to feet or meters.

Take a semicircle from 0,0 to 120,0 with both radii 60. Today the dialog gives the two points, a size of 60,60 and the flags, and stops there. With the new entries it also shows an arc length of about 188.5 inches, or roughly 4.79 meters, a chord of 120 inches and a bounding box of 120 x 60. The feet entries go through `ConvertToArchitecturalText`, which the ellipse message already relies on for its own feet values.

For the ellipse, take 24 by 12 inches. Its area is already shown as 1.57 square feet and 0.15 square meters, and that stays. The perimeter comes out at about 58.13 inches, or roughly 1.48 meters. I place it between the area and the margin, so the order of the existing entries does not change.

The obvious way to get the arc length is radius times angle, using `arcSegment.Size`. I decide against it for two reasons. Width and height can differ, and an elliptical arc has no such simple formula. Also, when the radii are too small to span the two end points, WPF scales them up when drawing. An arc from 0,0 to 120,0 with radii of 10 is drawn as a semicircle of radius 60, while the stated size still says 10,10, and a formula built on that size would fail or mislead.

So I measure what is actually drawn. `Geometry.GetFlattenedPathGeometry` turns any curve into short straight pieces within a given tolerance, and adding up those pieces gives the length. The large-arc flag, sweep direction, unequal radii and scaled-up radii are then all handled by the platform. The same helper, `GetCurveLength`, serves the ellipse through an `EllipseGeometry` built from half the width and half the height, so I need no separate perimeter approximation.

I use an absolute tolerance of 0.001, which in this drawing means a thousandth of an inch. On a curve of 120 inches radius that gives pieces about an inch long, so even a full circle needs fewer than a thousand of them. That is nothing for a single click. A relative tolerance would make the accuracy depend on the size of the shape, which is harder to reason about in a measuring tool.

The closing edge needs care. An ellipse is a closed outline, so any gap between the last flattened point and the start belongs to its perimeter. If an arc figure happened to be marked closed, however, its closing edge would be the chord, and counting that would inflate the arc length. The helper therefore takes a flag: the ellipse passes true and the arc passes false. Inside the loop I take the length of the vector between neighbouring points directly, because any rounding in a shared distance helper would pile up over hundreds of tiny pieces.

The result is still an approximation. WPF probably represents its ellipses and arcs as Bézier curves internally, and those deviate slightly from a true circle regardless of the flattening tolerance. Printing four decimals of an inch would promise more than the method delivers. I round inches to two decimals and meters to three, which is ample for site work. The chord and bounding box follow the same rounding so the new block reads evenly.

The chord runs between `startPoint` and `endPoint`, the same values that feed the Pt1 and Pt2 text. I could read the end from `arcSegment.Point` instead, but then the dialog could show a chord that does not match the points printed above it. Keeping one source means a reader can check the figure against the dialog itself. If `endPoint` were ever wrong, Pt2 would be wrong in the same way.

The bounding box comes from `target.Data.Bounds`, which covers the bulge of the curve and not just the two end points. The semicircle above would otherwise collapse to a box of zero height. One case needs a fallback: an arc whose start and end coincide draws nothing, and its bounds may be empty, with infinite coordinates. Feeding those to the guide lines could cost the user a dialog that opens today. When the bounds are empty I use the rectangle spanned by the two points, which has zero width and height here, and the arc length comes out as zero.

The header comment says "TEMP" guide lines are drawn for polygons and lines. Outlining the arc's box the same way shows which extent the numbers refer to. The bounds are in the path's own space, so I shift them by `target.Margin`, the value the dialog already prints. The outline has to disappear again, so I call `RemoveTempElements` once `ShowDialog` returns. Since that works on the shared marker, it probably also clears guide lines left over from an earlier measurement, which seems welcome. The header comment has to mention arcs to stay true.

Nothing else should move. The arc message keeps its rotation angle text exactly as it is, the margin remains the last entry in both dialogs, and the dialog titles, font and size are untouched. The helper is private and sits just above the documentation for the expanded polygon. The polygon editing code calls `CalcEnlargedPolygon` with a polygon and an offset, and that call gets the same result as before. I still have to check that no other part of this partial class already uses the name `GetCurveLength`.

Tests should pin down the helper with a small tolerance, not exact equality. A circle of radius 60 should give about 376.99 with the closing edge counted. The semicircle should give about 188.5 without it, and about 308.5 if its figure is closed and the flag is true. The arc with radii of 10 across 120 inches should match the radius 60 semicircle, since both are drawn alike. A manual check should confirm that the box hugs an arc with a non-zero margin and vanishes when the dialog closes.

@@ -4,8 +4,9 @@
  * It acts only when the first entry of _SelectedItems is the same kind of shape: a Polygon, Line,
  * Ellipse or arc Path. Sending to back moves the matching canvas child to index 0. The information
  * command measures the shape in inches, converts the figures to architectural feet text and
- * meters, draws "TEMP" guide lines on DrawingCanvas for polygons and lines, and shows the results
- * in a modal ScrollerMsgBox. CalcEnlargedPolygon works out a bounding box grown by an offset and
+ * meters, draws "TEMP" guide lines on DrawingCanvas for polygons, lines and arcs, and shows the
+ * results in a modal ScrollerMsgBox. GetCurveLength measures along the outline of ellipses and
+ * arcs. CalcEnlargedPolygon works out a bounding box grown by an offset and
  * passes it to UpdatePolygon, which rescales the polygon's points into that box.
  */
 using System;
@@ -459,6 +460,10 @@
                         squareFeet = Math.Round(ellipseArea, 2).ToString();
                         squareMeters = Math.Round(ellipseArea * 0.09290304, 2).ToString();
 
+                        // The perimeter is measured in inches along the full closed outline.
+                        var outline = new EllipseGeometry(new Point(0, 0), target.Width / 2, target.Height / 2);
+                        var perimeter = GetCurveLength(outline, true);
+
                         string message = $"Width (Inches):\t\t{width}\n" +
                                          $"Width (Feet):\t\t{widthA}\n" +
                                          $"Width (Meters):\t\t{widthM}\n\n" +
@@ -467,6 +472,9 @@
                                          $"Height (Meters):\t\t{heightM}\n\n" +
                                          $"Area (Sq. Feet):\t\t{squareFeet}\n" +
                                          $"Area (Sq. Meters):\t\t{squareMeters}\n\n" +
+                                         $"Perimeter (Inches):\t\t{Math.Round(perimeter, 2)}\n" +
+                                         $"Perimeter (Feet):\t\t{StringHelper.Numbers.ConvertToArchitecturalText(perimeter, 1d)}\n" +
+                                         $"Perimeter (Meters):\t\t{Math.Round(perimeter / 12.0 * 0.3048, 3)}\n\n" +
                                          $"Margin:\t\t\t{margins}";
 
                         Helpers.ScrollerMsgBox scrollerMsgBox = new Helpers.ScrollerMsgBox($"{ellipseName} Information", message, "Calibri", GraphicsHelper.Converter.GetBrushFromHexString("#FFEBEBEB"), 360, 400);
@@ -520,6 +528,34 @@
                             var startString = $"{Math.Round(startPoint.X, 2)},{Math.Round(startPoint.Y, 2)}";
                             var endString = $"{Math.Round(endPoint.X, 2)},{Math.Round(endPoint.Y, 2)}";
                             var size = $"{Math.Round(arcSegment.Size.Width, 2)},{Math.Round(arcSegment.Size.Height, 2)}";
+
+                            // The arc length follows the drawn curve, while the chord is the
+                            // straight distance between the two points shown in the dialog.
+                            var arcLength = GetCurveLength(target.Data, false);
+                            var chord = GetDistance(startPoint, endPoint);
+
+                            // Bounds includes the bulge of the curve. An arc that draws nothing can
+                            // have empty bounds, so the box then falls back to the two end points.
+                            Rect bounds = target.Data.Bounds;
+                            if (bounds.IsEmpty) bounds = new Rect(startPoint, endPoint);
+
+                            var width = Math.Round(bounds.Width, 2);
+                            var length = Math.Round(bounds.Height, 2);
+
+                            var widthMetr = Math.Round(bounds.Width / 12.0 * 0.3048, 3);
+                            var lengthMetr = Math.Round(bounds.Height / 12.0 * 0.3048, 3);
+
+                            // The margin shifts the bounding box into canvas space before it is
+                            // drawn as four TEMP lines.
+                            var tl = new Point(bounds.Left + target.Margin.Left, bounds.Top + target.Margin.Top);
+                            var tr = new Point(bounds.Right + target.Margin.Left, bounds.Top + target.Margin.Top);
+                            var br = new Point(bounds.Right + target.Margin.Left, bounds.Bottom + target.Margin.Top);
+                            var bl = new Point(bounds.Left + target.Margin.Left, bounds.Bottom + target.Margin.Top);
+
+                            CreateLine(tl, tr, 0.3, 2.0, "TEMP", Brushes.DeepSkyBlue, DrawingCanvas, false); // top
+                            CreateLine(tr, br, 0.3, 2.0, "TEMP", Brushes.DeepSkyBlue, DrawingCanvas, false); // right
+                            CreateLine(br, bl, 0.3, 2.0, "TEMP", Brushes.DeepSkyBlue, DrawingCanvas, false); // bottom
+                            CreateLine(bl, tl, 0.3, 2.0, "TEMP", Brushes.DeepSkyBlue, DrawingCanvas, false); // left
 
                             // Sweep direction is shown as CW or CCW, IsLargeArc as Yes or No, and
                             // the rotation angle is printed as a constant 0.
@@ -529,11 +565,24 @@
                                         $"Size: {size}\n" +
                                         $"IsLarge: {(arcSegment.IsLargeArc ? "Yes" : "No")}\n" +
                                         $"Sweep Direction: {(arcSegment.SweepDirection == SweepDirection.Clockwise ? "CW" : "CCW")}\n" +
-                                        $"Rotation Angle: 0\n\nMargin: {target.Margin.ToString()}";
+                                        $"Rotation Angle: 0\n\n" +
+                                        $"Arc Length (Inches):\t  {Math.Round(arcLength, 2)}\n" +
+                                        $"Arc Length (Feet):\t  {StringHelper.Numbers.ConvertToArchitecturalText(arcLength, 1d)}\n" +
+                                        $"Arc Length (Meters):\t  {Math.Round(arcLength / 12.0 * 0.3048, 3)}\n\n" +
+                                        $"Chord (Inches):\t  {Math.Round(chord, 2)}\n" +
+                                        $"Chord (Feet):\t  {StringHelper.Numbers.ConvertToArchitecturalText(chord, 1d)}\n" +
+                                        $"Chord (Meters):\t  {Math.Round(chord / 12.0 * 0.3048, 3)}\n\n" +
+                                        $"Bounding Box (Inches):\t  {width} x {length}\n" +
+                                        $"Bounding Box (Feet):\t  {StringHelper.Numbers.ConvertToArchitecturalText(width, 1d)} x {StringHelper.Numbers.ConvertToArchitecturalText(length, 1d)}\n" +
+                                        $"Bounding Box (Meters):\t  {widthMetr} x {lengthMetr}\n\n" +
+                                        $"Margin: {target.Margin.ToString()}";
 
                             Helpers.ScrollerMsgBox scrollerMsgBox = new Helpers.ScrollerMsgBox($"{arcName} Information", message, "Calibri", GraphicsHelper.Converter.GetBrushFromHexString("#FFEBEBEB"), 360, 400);
 
                             scrollerMsgBox.ShowDialog();
+
+                            // The bounding box stays visible until the modal dialog closes.
+                            RemoveTempElements($"TEMP");
                         }
                     }
 
@@ -545,6 +594,47 @@
                 // Only the exception message is written, and nothing is shown to the user.
                 System.Console.WriteLine(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Measures the length along the outline of a geometry, in the geometry's own units (inches).
+        /// </summary>
+        /// <param name="geometry"></param>
+        /// <param name="includeClosingEdge">Whether the edge that closes a closed figure is counted.</param>
+        /// <returns></returns>
+        private double GetCurveLength(Geometry geometry, bool includeClosingEdge)
+        {
+            // Flattening replaces each curve with straight pieces that stay within 0.001 inches of
+            // it, so circular and elliptical curves are measured the same way.
+            PathGeometry flattened = geometry.GetFlattenedPathGeometry(0.001, ToleranceType.Absolute);
+
+            double total = 0.0;
+
+            foreach (PathFigure figure in flattened.Figures)
+            {
+                Point current = figure.StartPoint;
+
+                foreach (PathSegment segment in figure.Segments)
+                {
+                    if (segment is PolyLineSegment polyLine)
+                    {
+                        foreach (Point next in polyLine.Points)
+                        {
+                            total += (next - current).Length;
+                            current = next;
+                        }
+                    }
+                    else if (segment is LineSegment line)
+                    {
+                        total += (line.Point - current).Length;
+                        current = line.Point;
+                    }
+                }
+
+                if (includeClosingEdge && figure.IsClosed) total += (figure.StartPoint - current).Length;
+            }
+
+            return total;
         }
 
         /// <summary>
